The customer display serves only one case during payment. It shows 应收金额 with the bill amount even when the cashier is giving money back on a return. It keeps that amount after the cash form is cancelled, and it shows nothing for a bill made up only of gifts.

Returns should read 应退金额. A cancelled payment should replace the amount with 收银已取消, or 退款已取消 on a return. A gifts-only bill that the user confirms should show an amount of 0, so customers are not misled. Ordinary sales keep today's text, and a display fault must still never hold up the save.

The payment step writes to the customer display once, just before the cash form opens, with 应收金额 and `ctx.VO.StoIo.Amount`. That write sits ahead of the `ctx.Return` test, so sales and returns get the same caption. The branch right below already knows which of the two it is dealing with, since it picks `CashForm_Return_New` for a return. The information exists; it is just not used for the text the customer reads.

With an amount of 120, a sale shows 应收金额：120, which is right. A return of 120 also shows 应收金额：120, which tells a customer who is owed money that they must pay it. With the new code the sale still shows 应收金额：120 and the return shows 应退金额：120. The number itself is passed through as it stands. Whether return bills hold a negative amount still has to be checked; if they do, the minus sign appears today as well, and I would rather not alter a value here on a guess.

The second gap is cancelling. When either `Cash` call returns false, the method leaves at once and nothing here touches the display again, so unless the form clears it, the customer keeps looking at a sum for a payment that was called off. I write 收银已取消 there, or 退款已取消 on a return, before returning false. If the form writes to the display itself while it is open, this message still comes last, because it is sent after the form has returned.

The third gap is the gifts-only bill. Once the user confirms it, payment is skipped, and the display write is skipped with it, so whatever was there before stays. Showing an amount of 0 closes that. I pass a literal 0 instead of the stored bill amount: this path collects nothing, and the display should say so even if the stored amount were ever out of step with the line prices. The caption follows the same rule as elsewhere, so a gifts-only return reads 应退金额：0. If the user declines the prompt, the method returns before the new call and the display is left alone, which is right because no payment step has begun.

There are now four moments that write to the display, and each needs the same protection. Today the call sits in a try with an empty catch so that a missing or faulty display cannot block payment. Copying that block four times would invite someone to forget it once, and a forgotten one on the cancel path would turn a harmless cancel into an exception. So a single small method owns the device call and its catch, and two thin ones above it choose the wording for amounts and for cancellation.

One detail moves with this: reading the amount now happens outside the try, as an argument. That is safe enough, because `vo.StoIo` is already dereferenced just above to set `AuditedTime`, so a missing object would fail there first. The amount parameter is typed `object` because the value goes straight into `string.Format`, which takes it as an object today too. The printed number therefore keeps its present form, and I need not assume its numeric type.

I considered showing a final message after a successful payment as well, and decided against it. The cash forms probably know the tendered sum and the change, and may already show them; writing over that from here could hide something the customer wants to see. The privilege warning also stays without a display message, since it concerns the cashier and not the customer. One thing to try on real hardware is the cancel text: `DisplayNums` already accepts a Chinese caption with a number, but I have yet to confirm that it is happy with text that has no digits.

Nothing changes for the save sequence around this step. It is built with a plain `new CashWorker()` and put in the save's list of steps, so I keep the class free of constructor arguments and settings. The return values stay the same on every path: cancelling still gives false, and a confirmed gifts-only bill still goes on to true. The payment lines are stored exactly as before.

A test should pin the text for each outcome: a sale and a return with the same amount, a cancel of each, and a gifts-only bill both confirmed and declined. It should also have the display throw in each of those cases and check that the result is the same as with a working one. The display call is static, so this probably means a manual pass at a till unless a stand-in for the device is available.

@@ -4,6 +4,10 @@
  * form. Otherwise it returns true. When payment is taken, it stores the payment lines on ctx.VO. A
  * gifts-only bill that the user confirms skips payment and returns true without setting payment
  * lines.
+ *
+ * The customer display follows the step: it shows the amount to collect or, on a return, the amount
+ * to refund. It shows 0 for a confirmed gifts-only bill and a short notice when the cash form is
+ * cancelled.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.PosUI.Pos.Print;
@@ -34,6 +38,9 @@
             {
                 if (!GARTEDOR.UtilityTools.CommonTools.Confirm("该零售单商品明细都为赠品，是否确认保存?"))
                     return false;
+
+                // Payment is skipped for this bill, so the customer is shown that nothing is due.
+                ShowAmount(ctx, 0);
             }
 
             if (!GivenGoodsFlag)
@@ -46,19 +53,14 @@
                     vo.StoIo.AuditedTime = GARTEDOR.CommonData.Global.Now;
 
                     //收银
-                    try
-                    {
-                        // Customer display errors are ignored, so payment can go ahead without the
-                        // display.
-                        GARTEDOR.Hardware.POS.VFD.DisplayNums(string.Format("应收金额：{0}", ctx.VO.StoIo.Amount));
-                    }
-                    catch { }
+                    ShowAmount(ctx, vo.StoIo.Amount);
                     // Returns use the return cash form and sales the normal one; cancelling either
                     // form makes Handle return false.
                     if (ctx.Return)
                     {
                         if (!GARTEDOR.PosUI.Cash.CashForm_Return_New.Cash(ctx.RetailPosForm, vo, out cashDetailList))
                         {
+                            ShowCancelled(ctx);
                             return false;
                         }
                     }
@@ -66,6 +68,7 @@
                     {
                         if (!GARTEDOR.PosUI.Cash.CashForm.Cash(ctx.RetailPosForm, vo, out cashDetailList))
                         {
+                            ShowCancelled(ctx);
                             return false;
                         }
                     }
@@ -83,5 +86,33 @@
         }
 
         #endregion
+
+        #region 客户显示屏
+
+        // Shows the amount to collect or, on a return, the amount to refund.
+        private static void ShowAmount(PosContext ctx, object amount)
+        {
+            string caption = ctx.Return ? "应退金额" : "应收金额";
+            ShowOnDisplay(string.Format("{0}：{1}", caption, amount));
+        }
+
+        // Replaces the amount once the cash form is cancelled, so that the customer is not left
+        // looking at a sum that is no longer being settled.
+        private static void ShowCancelled(PosContext ctx)
+        {
+            ShowOnDisplay(ctx.Return ? "退款已取消" : "收银已取消");
+        }
+
+        // Customer display errors are ignored, so the save can go ahead without the display.
+        private static void ShowOnDisplay(string text)
+        {
+            try
+            {
+                GARTEDOR.Hardware.POS.VFD.DisplayNums(text);
+            }
+            catch { }
+        }
+
+        #endregion
     }
 }
